In the vehicle activity report, the chart-date and reading-date modes each carry their own full copy of the same SQL, in the historical variant and again in the other one. The two copies differ only in which date column picks the charts. Any correction to totals, joins, unit factors or sorting has to be made twice, and a missed copy would make the two modes disagree without any error. Each variant should state this query once for both modes. Results, row order, date handling and return values must stay as they are for every date mode.

The vehicle activity method picks its SQL from the report variant and then from the date mode. Within each variant, the block for DateOfChart.True and the block for ReadingDate.True both assign a complete select statement to selStr. Comparing them, I find the same columns, the same joins and the same registration filter. The one thing that matters and differs is the column inside the convert that is tested against the start and end dates.

In the historical variant that column is a.KF_CHART_ST_DT for chart-date mode and a.KF_CHART_READ_DATE for reading-date mode. In the other variant it is a.KF_CHART_ST_DT against b.KF_CHART_Read_Date, so there even the table alias changes. The comments on the reading-date blocks say as much: they describe the query as the same one with charts chosen by another column. A comment is the only thing keeping the copies together, and nothing enforces it.

The cost shows up with the next change to the SQL. The historical statement holds several correlated subqueries over KT_CHART_HISTORY for shift, driving, non-driving, distance and fuel. If someone adjusts how nulls are counted in TotShift for one mode and overlooks the other, the same chart reports different totals depending on which date the user filters by. Both statements would still run, so no exception would point to the slip.

My approach is to let the mode choose only the column. In each variant I declare a local string, chartDateColumn, starting as null. The DateOfChart.True test sets it to the chart start column, the ReadingDate.True test sets it to the reading column, and one block guarded by chartDateColumn != null builds the statement with that name concatenated into the convert. The value is always one of two fixed names written in this method, and a column name cannot be passed as a SqlParameter, so concatenation is the natural form here.

I keep the two mode tests as separate if statements and do not turn them into else-if. Today the blocks are independent, so if two localized mode strings happened to be identical in some culture, the later block would overwrite selStr and reading-date mode would win. With two consecutive tests the reading column is likewise assigned last, so the outcome is the same. An else-if would quietly reverse that precedence, which is a behaviour change I have no reason to make. The comment above the historical branch speaks of three date-mode blocks being separate if statements; I reword it to say the modes are tested separately, since there are no longer three query blocks.

I considered moving each statement into a private method that takes the column. That would need the factor texts, the registration parameter names and both dates passed along as well, for a query that has a single point of use once the modes are merged. A local variable next to the query is smaller and keeps the SQL where a reader already expects it. I also considered choosing the column once ahead of both variants, but the two reading columns differ in alias and spelling, so a shared choice would need a further condition on the report variant and would be harder to follow.

The activity-date mode stays out of this. In the non-historical variant it sorts on b.DT, and its date test is a different one, so folding it in would mean parameterising much more than one column. The gain is in the two modes that really are the same statement.

Take a historical report with startDate "2010-03-01" and endDate "2010-03-31", and a chart that starts on 28 February 2010 and is read on 3 March 2010. Under the present lines, chart-date mode tests convert(char(10),a.KF_CHART_ST_DT,101), which gives 02/28/2010 and falls outside the range, so the chart is left out. Reading-date mode tests a.KF_CHART_READ_DATE, which gives 03/03/2010, so the chart is included. Under the new lines chartDateColumn holds "a.KF_CHART_ST_DT" in the first case and "a.KF_CHART_READ_DATE" in the second, the concatenated condition is the same text, and the chart is again left out and included respectively.

The non-historical variant has one cosmetic difference. The chart-date condition there is written with a space, a.KF_CHART_ST_DT ,101, while the reading-date one has none. The merged text has no space in either mode, which means nothing to SQL Server. For the same chart, the condition becomes convert(char(10),a.KF_CHART_ST_DT,101) or convert(char(10),b.KF_CHART_Read_Date,101), and the results match today's. I keep the spelling KF_CHART_Read_Date exactly, because a database with a case-sensitive collation could care about it.

Sorting follows along in that variant because the ORDER BY is appended inside the block. Both modes use d.KF_VEH_REG_NO, a.KF_CHART_ST_DT and b.KF_CHART_ST_TM, with vehIDNO in front for the code-first setting. Reading-date mode therefore still sorts by chart start date and not by reading date. That may look odd beside the filter, but it is today's order and I leave it. Only the column in the date condition varies with the mode.

When neither of the two modes matches, chartDateColumn stays null and the block is skipped, so selStr keeps whatever the activity-date test left in it, exactly as when both present blocks are skipped. The dates are still parsed only while a statement is being built, so unparsable text throws at the same stage for a matching mode. The signature does not change, and the business layer goes on passing the same arguments and returning the method's result as it does now.

A test should pin down the equivalence more than the structure. For each variant it can use charts whose start and reading dates fall on opposite sides of a range boundary, then check which rows come back in each mode, their totals, and their order under both registration display settings. A chart with several history rows is worth including in the historical case, since the summed subqueries are the part most exposed to a copying slip. Because the SQL runs on the server, this probably needs a small test database; failing that, comparing the command text for each mode before and after would cover it, allowing for the dropped space.

@@ -90,7 +90,7 @@
                 string globalrptname_1 = ResourceHandler.GetValue("VehicleReport.VehicleActivityHistoricalProtocol", Globals.GetInstance().Culture);
 
                 // Historical variant: reads KT_CHART_HISTORY joined to vehicles and drivers. The
-                // three date-mode blocks are separate if statements, so selStr holds the query of
+                // three date modes are tested in separate if statements, so selStr holds the query of
                 // whichever one matched last.
                 if (str_rptName.Equals(globalrptname_1))
                 {
@@ -112,9 +112,20 @@
                                     "from KT_CHART_HISTORY a, KT_VEHICLE b, KT_DRIVER c where a.KF_VEH_CODE=b.KF_VEH_CODE AND a.KF_DRV_CODE=c.KF_DRV_CODE AND b.KF_VEH_REG_NO IN (" + vehRegParams + ") " +
                                     " AND convert(datetime,convert(char(10),a.KF_ACT_ST_DT,101),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101) ";
                     }
+                    // Chart-date and reading-date mode share one query and differ only in the
+                    // column that selects the charts; it stays null when neither mode matches.
+                    string chartDateColumn = null;
                     if (strDateformat.Equals(ResourceHandler.GetValue("DateOfChart.True", Globals.GetInstance().Culture)))
                     {
-                        // Chart-date mode aggregates per chart: each subquery sums over every
+                        chartDateColumn = "a.KF_CHART_ST_DT";
+                    }
+                    if (strDateformat.Equals(ResourceHandler.GetValue("ReadingDate.True", Globals.GetInstance().Culture)))
+                    {
+                        chartDateColumn = "a.KF_CHART_READ_DATE";
+                    }
+                    if (chartDateColumn != null)
+                    {
+                        // Both modes aggregate per chart: each subquery sums over every
                         // KT_CHART_HISTORY row with the same KF_CHART_CODE. A chart with history
                         // rows of 120 and 60 driving therefore reports TotDrv 180 on each of its
                         // rows, and DISTINCT collapses those rows when vehicle and driver also
@@ -140,33 +151,7 @@
                                     "where a.KF_CHART_CODE=a1.KF_CHART_CODE) * (Replace('" + fuelValue + "',',','.')) AS DrvFuel, " +
                                     "a.KF_VEH_CODE, a.KF_DRV_CODE from KT_CHART_HISTORY a, KT_VEHICLE b, KT_DRIVER c where a.KF_VEH_CODE=b.KF_VEH_CODE AND " +
                                     "a.KF_DRV_CODE=c.KF_DRV_CODE AND b.KF_VEH_REG_NO IN (" + vehRegParams + ") AND " +
-                                    "convert(datetime,convert(char(10),a.KF_CHART_ST_DT,101),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) " +
-                                    "and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101)";
-                    }
-                    if (strDateformat.Equals(ResourceHandler.GetValue("ReadingDate.True", Globals.GetInstance().Culture)))
-                    {
-                        // Same query as chart-date mode, except that charts are selected by
-                        // KF_CHART_READ_DATE instead of the chart start date.
-                        selStr = "select DISTINCT a.KF_CHART_ST_DT, b.KF_VEH_ID_NO AS VehIdNo, b.KF_VEH_REG_NO AS VehRegNo, " +
-                                    "(case when((select count(a1.KF_CHART_CODE) from KT_CHART_HISTORY a1 where a1.KF_CHART_CODE=a.KF_CHART_CODE) = 1) then(a.KF_CHART_ST_TM) " +
-                                    "else(select a1.KF_CHART_ST_TM from KT_CHART_HISTORY a1 where a.KF_CHART_ST_DT = a1.KF_ACT_ST_DT  AND " +
-                                    "a1.KF_CHART_CODE=a.KF_CHART_CODE) end)AS KF_CHART_ST_TM, " +
-                                    "(case when((select count(a1.KF_CHART_CODE) from KT_CHART_HISTORY a1 where a1.KF_CHART_CODE=a.KF_CHART_CODE) = 1) then(a.KF_CHART_FN_TM) " +
-                                    "else(select a1.KF_CHART_FN_TM from KT_CHART_HISTORY a1 where a1.KF_CHART_FN_DT = a1.KF_ACT_ST_DT " +
-                                    "AND a1.KF_CHART_CODE=a.KF_CHART_CODE) end) AS KF_CHART_FN_TM, " +
-                                    "(select sum(isnull(a1.KF_TOT_DRIVING,0)+isnull(a1.KF_TOT_ACTIVE,0)+isnull(a1.KF_TOT_PASSIVE,0)" +
-                                    "+isnull(a1.KF_TOT_RESTING,0)) from KT_CHART_HISTORY a1 where a1.KF_CHART_CODE=a.KF_CHART_CODE) AS TotShift, " +
-                                    "(select sum(a1.KF_TOT_DRIVING) from KT_CHART_HISTORY a1 where a1.KF_CHART_CODE=a.KF_CHART_CODE) AS TotDrv, " +
-                                    "(select " +
-                                    "sum(isnull(a1.KF_TOT_ACTIVE,0)+isnull(a1.KF_TOT_PASSIVE,0)+isnull(a1.KF_TOT_RESTING,0)) from KT_CHART_HISTORY a1 where a1.KF_CHART_CODE=a.KF_CHART_CODE) " +
-                                    "AS TotNonDrv, c.KF_SUR_NM, " +
-                                    "c.KF_FOR_NM," +
-                                    "(select sum(a1.KF_DST_SPLIT) from KT_CHART_HISTORY a1 where a.KF_CHART_CODE=a1.KF_CHART_CODE) * (Replace('" + distValue + "',',','.')) AS DrvDst, " +
-                                    "(select sum(a1.KF_FUEL_SPLIT) from KT_CHART_HISTORY a1 " +
-                                    "where a.KF_CHART_CODE=a1.KF_CHART_CODE) * (Replace('" + fuelValue + "',',','.')) AS DrvFuel, " +
-                                    "a.KF_VEH_CODE, a.KF_DRV_CODE from KT_CHART_HISTORY a, KT_VEHICLE b, KT_DRIVER c where a.KF_VEH_CODE=b.KF_VEH_CODE AND " +
-                                    "a.KF_DRV_CODE=c.KF_DRV_CODE AND b.KF_VEH_REG_NO IN (" + vehRegParams + ") AND " +
-                                    "convert(datetime,convert(char(10),a.KF_CHART_READ_DATE,101),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) " +
+                                    "convert(datetime,convert(char(10)," + chartDateColumn + ",101),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) " +
                                     "and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101)";
                     }
                     // The two sort orders differ only in whether registration or vehicle id number
@@ -249,39 +234,29 @@
                         }
 
                     }
+                    // As in the historical variant, these two modes differ only in the column that
+                    // selects the charts.
+                    string chartDateColumn = null;
                     if (strDateformat.Equals(ResourceHandler.GetValue("DateOfChart.True", Globals.GetInstance().Culture)))
                     {
-                        // Chart-date mode reads per-chart totals, distance DRV_DST and fuel FL_USD
+                        chartDateColumn = "a.KF_CHART_ST_DT";
+                    }
+                    if (strDateformat.Equals(ResourceHandler.GetValue("ReadingDate.True", Globals.GetInstance().Culture)))
+                    {
+                        chartDateColumn = "b.KF_CHART_Read_Date";
+                    }
+                    if (chartDateColumn != null)
+                    {
+                        // Both modes read per-chart totals, distance DRV_DST and fuel FL_USD
                         // from V_CHART_OVERVIEW, and times from V_CHARTSUMMARY, selecting charts
-                        // by a.KF_CHART_ST_DT. The vehicle id number comes from dbo.GetVehIdNo
+                        // by chartDateColumn. The vehicle id number comes from dbo.GetVehIdNo
                         // under the alias vehIDNO, which the code-first ORDER BY refers to.
                         selStr = "select a.KF_CHART_ST_DT,dbo.GetVehIdNo(b.KF_VEH_CODE) as vehIDNO,d.KF_VEH_REG_NO as VehRegNo,b.KF_CHART_ST_TM,b.KF_CHART_FN_TM " +
                                 ",a.TotShift,a.TotDrv,a.TotNonDrv," +
                                 "c.KF_SUR_NM,c.KF_FOR_NM, a.DRV_DST * (Replace('" + distValue + "',',','.')) as DrvDst, a.FL_USD * (Replace('" + fuelValue + "',',','.')) as DrvFuel," +
                                 "b.KF_VEH_CODE,a.KF_DRV_CODE from V_CHART_OVERVIEW a, V_CHARTSUMMARY b, KT_DRIVER c , KT_VEHICLE d where a.KF_CHART_CODE=b.KF_CHART_CODE" +
                                 " AND a.KF_DRV_CODE=c.KF_DRV_CODE AND b.KF_VEH_CODE = d.KF_VEH_CODE" +
-                                " AND convert(datetime,convert(char(10),a.KF_CHART_ST_DT ,101),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) " +
-                                "and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101) AND d.KF_VEH_REG_NO IN (" + vehRegParams + ")";
-
-                        if (veh_regnumbersetup.Equals("Registration Mark,Order by Registration Mark"))
-                        {
-                            selStr += " order by d.KF_VEH_REG_NO,a.KF_CHART_ST_DT,b.KF_CHART_ST_TM";
-                        }
-                        else if (veh_regnumbersetup.Equals("Vehicle Code, Registration Number Order By Code"))
-                        {
-                            selStr += " order by vehIDNO,d.KF_VEH_REG_NO,a.KF_CHART_ST_DT,b.KF_CHART_ST_TM";
-                        }
-                    }
-                    if (strDateformat.Equals(ResourceHandler.GetValue("ReadingDate.True", Globals.GetInstance().Culture)))
-                    {
-                        // Same as chart-date mode, except that charts are chosen by
-                        // b.KF_CHART_Read_Date.
-                        selStr = "select a.KF_CHART_ST_DT,dbo.GetVehIdNo(b.KF_VEH_CODE) as vehIDNO,d.KF_VEH_REG_NO as VehRegNo,b.KF_CHART_ST_TM,b.KF_CHART_FN_TM " +
-                                ",a.TotShift,a.TotDrv,a.TotNonDrv," +
-                                "c.KF_SUR_NM,c.KF_FOR_NM, a.DRV_DST * (Replace('" + distValue + "',',','.')) as DrvDst, a.FL_USD * (Replace('" + fuelValue + "',',','.')) as DrvFuel," +
-                                "b.KF_VEH_CODE,a.KF_DRV_CODE from V_CHART_OVERVIEW a, V_CHARTSUMMARY b, KT_DRIVER c , KT_VEHICLE d where a.KF_CHART_CODE=b.KF_CHART_CODE" +
-                                " AND a.KF_DRV_CODE=c.KF_DRV_CODE AND b.KF_VEH_CODE = d.KF_VEH_CODE" +
-                                " AND convert(datetime,convert(char(10),b.KF_CHART_Read_Date,101),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) " +
+                                " AND convert(datetime,convert(char(10)," + chartDateColumn + ",101),101) between convert(datetime,'" + DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) " +
                                 "and convert(datetime,'" + DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101) AND d.KF_VEH_REG_NO IN (" + vehRegParams + ")";
 
                         if (veh_regnumbersetup.Equals("Registration Mark,Order by Registration Mark"))
